Opening a gift box in the random gift popup can hang the game. When every one of the eight slots in the drawn gift list is an item and the list has no candidate items, the prize draw retries forever and the popup never finishes. The draw also empties the candidate item list as a side effect. Opening a box should always finish. When nothing at all can be given, no box should be revealed, nothing should be granted or counted for the friend, and the player should still be able to close the popup. In every other case the odds stay exactly as they are today.

Today `OpenBox` picks the prize in a `while(true)` loop. Each pass draws a slot with `UnityEngine.Random.Range(0, 8)`. A non-item slot wins at once. For an item slot, the loop reads `m_CandidateItems.Count`, drains the list into `shuffledItems` through `ShuffleArrayList`, and walks the shuffled items. It takes the first one the player does not own. When `bOnlyItems` is true, it also accepts the last item of the shuffle. The loop breaks only once `nRandomGiftIndex` is no longer -1.

That loop has a case where it never ends. Take a list where all eight `m_Datas` entries have type `Item` and `m_CandidateItems` is empty. `bOnlyItems` is true, but `nCandidateItemsCount` is 0, so the inner `for` never runs. `nRandomGiftIndex` stays -1 and every later pass draws another item slot with the same result. The game stops on the frame the player presses a box. A gift table that pairs eight item slots with no candidates may be a data mistake, but a data mistake should not freeze the app.

The draining is the other weak spot. `ShuffleArrayList` empties its input by design, as its own summary says. Because the loop hands it `randomGiftLists.m_CandidateItems` directly, the first item-slot draw wipes the candidates. Any later item-slot draw in the same call sees a count of 0. The present odds do not depend on that side effect. The list is also left empty afterwards, which no other reader of it would expect.

It helps to work out what the loop actually computes, because the rewrite must keep it. Whether an item slot can win does not depend on which item slot was drawn, since all item slots share one candidate list. The first item-slot draw settles the question for all of them. If an item is found, the loop stops. If not, the list is empty and no later item slot can win. So the loop picks uniformly among the slots that can win: every non-item slot, plus every item slot when a candidate item exists. The item chosen is the first unowned one in a random shuffle, which is uniform over the unowned candidates. When every slot is an item and every candidate is owned, the item is the last of the shuffle, uniform over all candidates.

So I can find the winnable slots up front and draw once among them. That gives the same distribution, and the loop always ends. A new `DrawPrize` computes `bOnlyItems` over the slots and picks one candidate item through a new `PickCandidateItem`. It then gathers into an `ArrayList` every slot that is either not an item or has a candidate (`-1 != nCandidateItem`). If that list is empty it returns false. Otherwise it draws one slot with `UnityEngine.Random.Range(0, winnableSlots.Count)` and sets the item index only when the winning slot is an item. `PickCandidateItem` shuffles a copy, `new ArrayList(randomGiftLists.m_CandidateItems)`, so the field stays as it is. It returns the first unowned item, or the last shuffled item when `bOnlyItems` holds and the shuffle is not empty, or -1 otherwise. The existing comment about the last item being given again moves there with that rule.

I considered just adding a bound to the old loop, for example giving up after some number of passes. That keeps the retry odds but swaps a hang for an arbitrary cutoff. It would still drain the candidates and still make the odds hard to read. I also considered drawing the slot first and filtering afterwards. That is the old shape again. Finding the eligible set directly is shorter and gives exactly the old distribution.

The case where nothing can be given needs its own behaviour. `OpenBox` now returns early when `DrawPrize` fails. It logs a `Debug.LogWarning` and sets `IsBoxOpened = true`, so `Update` shows `ButtonClose` and the back key can close the popup. Nothing else happens in that case. No icons are shown, nothing is granted, the check-in mark is not added, the friend's `m_byGetRewardCount` and `m_nLovelyValue` are left alone, no Flurry or GMS log is sent, the mission count is not raised and nothing is saved. Since nothing was given, none of that is owed. Setting `IsBoxOpened` also makes `PressGiftButton` ignore further presses, which fits the one-shot nature of the popup.

Revealing the other boxes also moves out of `OpenBox`, into `RevealOtherBoxes`. The old code filled `arrayList` with 0..7, removed the winner with `RemoveAt(nRandomGiftIndex)` (position equals value there), and dealt the rest at random to every box except the pressed one. The new method builds the same list by skipping the winning slot and deals it the same way. The `nNextIndex` skip for the pressed box is unchanged, so pressing box 2 still fills boxes 0, 1 and 3 through 7. The box-filling comment moves into that method's summary.

The literal 8 appears in `Start`, in the data loop and in the slot draw. I replace it with a private constant `GIFT_BOX_COUNT`, so the draw, the reveal and the delegate setup cannot drift apart. It is private and the class summary still says eight boxes, so nothing outside sees a difference.

Once the winning slot is known, `OpenBox` reads its data into a local `RandomGiftData prize`. The reward switch, `ShowGiftIcon` for the pressed box, the Flurry event and the GMS log all use it in place of repeated `randomGiftLists.m_Datas[nRandomGiftIndex]` lookups. `AddGMSLog_GetFriendGift` already takes a `RandomGiftData` built from that same indexing, so the type is right. The amounts, popup keys and reward types passed on stay exactly as they are. The Item case still grants `nRandomItemIndex`, not `m_nValue`.

Here is a normal example. Say the slots are two `Item` and six `Coin`, with candidates 101 and 102, both owned. Under the old loop, the first item-slot draw drains the list and finds nothing. Every later item-slot draw fails on the empty list, and the loop settles on one of the six coin slots at 1/6 each, leaving `m_CandidateItems` empty. Under the new code `PickCandidateItem` returns -1, the winnable list holds the six coin slots, and one is drawn at 1/6 each. `m_CandidateItems` still holds 101 and 102. If 102 were unowned instead, the old loop would accept whichever item slot came up first. Each of the eight slots would win at 1/8, and an item-slot win would give 102. The new code puts all eight slots in the winnable list, draws each at 1/8, and gives 102 on an item slot.

The failing example is eight `Item` slots with an empty candidate list. The old code spins forever. The new code finds no winnable slot, logs the warning, marks the box as opened and lets the player close the popup with nothing granted.

Callers are unaffected. The scene list only creates the component. The audition test reads `TextMessage.Text` after `Start`, and `Start` still sets that to string 1008. No public member changes, and the saved data and analytics events are written the same way whenever a gift is given.

A test should check the all-items, no-candidates list: `OpenBox` must return, leave `IsBoxOpened` true, and not touch the friend counter or the item list. A second case should check that `m_CandidateItems` holds the same entries after a draw. A third should pin the odds over many draws: with mixed slots and all candidates owned, item slots never win. With an unowned candidate, every slot wins at about 1/8. In an all-item list where everything is owned, the popup still gives an owned candidate.

@@ -17,6 +17,8 @@
 	public GameObject			ObjIconEnergy;
 
 	private bool			IsBoxOpened = false;
+	// Number of boxes on the popup; ButtonGifts and randomGiftLists.m_Datas need at least this many.
+	private const int		GIFT_BOX_COUNT		= 8;
 	private RandomGiftTable	randomGiftTable		= new RandomGiftTable();
 	private RandomGiftLists	randomGiftLists		= new RandomGiftLists();
 	
@@ -44,7 +46,7 @@
 		// Close stays hidden until a box is opened; Update reveals it.
 		ButtonClose.gameObject.SetActiveRecursively(false);
 		
-		for (int i = 0; i < 8; ++i)
+		for (int i = 0; i < GIFT_BOX_COUNT; ++i)
 		{
 			ButtonGifts[i].SetValueChangedDelegate(PressGiftButton);
 		}
@@ -101,87 +103,131 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns a random candidate item the player does not own yet, or -1 if there is none. When
+	/// every slot is an item and every candidate is owned, an owned candidate is returned instead.
+	/// m_CandidateItems is left as it is.
+	/// </summary>
+	int PickCandidateItem(bool bOnlyItems)
+	{
+		// Shuffle a copy, since the shuffle drains its input.
+		ArrayList candidates = new ArrayList(randomGiftLists.m_CandidateItems);
+		ArrayList shuffledItems = new ArrayList();
+		ShuffleArrayList(ref candidates, ref shuffledItems);
+		
+		for (int j = 0; j < shuffledItems.Count; ++j)
+		{
+			int rand_item = (int)(shuffledItems[j]);
+			if (false == Main.MySaveData.m_ItemList.IsExist(rand_item))
+				return rand_item;
+		}
+		
+		// every box an item and every item owned: the last one drawn is given again
+		if (bOnlyItems && 0 < shuffledItems.Count)
+			return (int)(shuffledItems[shuffledItems.Count - 1]);
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Picks the winning slot and, for an item slot, the item to give. Non-item slots can always
+	/// win; item slots can win only when PickCandidateItem finds an item. Returns false when no
+	/// slot can win, which happens only when every slot is an item and there is no candidate.
+	/// </summary>
+	bool DrawPrize(out int nGiftIndex, out int nItemIndex)
+	{
+		nGiftIndex = -1;
+		nItemIndex = -1;
+		
+		bool bOnlyItems = true;
+		for (int i = 0; i < GIFT_BOX_COUNT; ++i)
+		{
+			if (EnumList.RandomGiftType.Item != randomGiftLists.m_Datas[i].m_Type)
+				bOnlyItems = false;
+		}
+		
+		// Every item slot draws from the same candidates, so one pick decides for all of them.
+		int nCandidateItem = PickCandidateItem(bOnlyItems);
+		
+		ArrayList winnableSlots = new ArrayList();
+		for (int i = 0; i < GIFT_BOX_COUNT; ++i)
+		{
+			if (EnumList.RandomGiftType.Item != randomGiftLists.m_Datas[i].m_Type || -1 != nCandidateItem)
+				winnableSlots.Add(i);
+		}
+		
+		if (0 == winnableSlots.Count)
+			return false;
+		
+		// Each winnable slot is equally likely, as when slots were redrawn until one could be given.
+		nGiftIndex = (int)winnableSlots[UnityEngine.Random.Range(0, winnableSlots.Count)];
+		if (EnumList.RandomGiftType.Item == randomGiftLists.m_Datas[nGiftIndex].m_Type)
+			nItemIndex = nCandidateItem;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Deals the slots other than the winner, in random order, to every box except the pressed one,
+	/// e.g. index 2 gives boxes 0,1,3..7.
+	/// </summary>
+	void RevealOtherBoxes(int index, int nGiftIndex)
+	{
+		ArrayList remainSlots = new ArrayList();
+		for (int i = 0; i < GIFT_BOX_COUNT; ++i)
+		{
+			if (i != nGiftIndex)
+				remainSlots.Add(i);
+		}
+		
+		int nNextIndex = 0;
+		while (0 < remainSlots.Count)
+		{
+			if (nNextIndex == index)
+				nNextIndex++;
+			
+			int randRemain = UnityEngine.Random.Range(0, remainSlots.Count);
+			ShowGiftIcon(nNextIndex, randomGiftLists.m_Datas[(int)remainSlots[randRemain]].m_Type);
+			remainSlots.RemoveAt(randRemain);
+			nNextIndex++;
+		}
+	}
+	
 	void OpenBox(int index)
 	{
-		ArrayList arrayList = new ArrayList();
 		int nRandomGiftIndex = -1;
 		int nRandomItemIndex = -1;
 		AudioManager.Play(EffectIndex.Index.POP_BTN);
 
-		bool bOnlyItems = true;
-		for (int i = 0; i < 8; ++i)
-		{
-			// Slot indices 0..7; the winner is removed and the rest are dealt to the other boxes.
-			arrayList.Insert(i,i);
-			if (EnumList.RandomGiftType.Item != randomGiftLists.m_Datas[i].m_Type)
-				bOnlyItems = false;
-		}
-		
-		// The prize is drawn independently of the pressed box. An item slot is accepted only if
-		// some candidate item is not yet owned, or if every slot is an item; otherwise another
-		// slot is drawn.
-		while(true)
-		{
-			int rand = UnityEngine.Random.Range(0, 8);
-		
-			if( EnumList.RandomGiftType.Item == randomGiftLists.m_Datas[rand].m_Type)
-			{
-				// Read before the shuffle, which empties m_CandidateItems.
-				int nCandidateItemsCount = randomGiftLists.m_CandidateItems.Count;
-				ArrayList shuffledItems = new ArrayList();
-				
-				ShuffleArrayList(ref randomGiftLists.m_CandidateItems, ref shuffledItems);
-				
-				for (int j = 0; j < nCandidateItemsCount; ++j)
-				{
-					int rand_item = (int)(shuffledItems[j]);
-					// every box an item and every item owned: the last one drawn is given again
-					if (false == Main.MySaveData.m_ItemList.IsExist(rand_item) || (bOnlyItems && j == nCandidateItemsCount - 1))
-					{
-						nRandomGiftIndex = rand;
-						nRandomItemIndex = rand_item;
-						break;
-					}
-				}
-			}
-			else
-			{
-				nRandomGiftIndex = rand;
-			}
-			
-			if( -1 != nRandomGiftIndex)
-				break;
-		}
-		ShowGiftIcon(index, randomGiftLists.m_Datas[nRandomGiftIndex].m_Type);
-		arrayList.RemoveAt(nRandomGiftIndex);		
-		int nNextIndex = 0;
-		// Fills every box except the pressed one, e.g. index 2 gives boxes 0,1,3..7.
-		while(0 < arrayList.Count)
-		{
-			if (nNextIndex == index)
-				nNextIndex++;
-			
-			int randRemain = UnityEngine.Random.Range(0, arrayList.Count);
-			ShowGiftIcon(nNextIndex, randomGiftLists.m_Datas[(int)arrayList[randRemain]].m_Type);
-			arrayList.RemoveAt(randRemain);
-			nNextIndex++;
-		}
-
-		switch (randomGiftLists.m_Datas[nRandomGiftIndex].m_Type)
+		// The prize is drawn independently of the pressed box.
+		if (false == DrawPrize(out nRandomGiftIndex, out nRandomItemIndex))
+		{
+			// Every box is an item and there is no candidate item, so nothing can be won. The boxes
+			// stay closed and nothing is granted or counted, but the popup can still be closed.
+			Debug.LogWarning("SelectRandomGiftPopup: no gift can be drawn from the current gift list.");
+			IsBoxOpened = true;
+			return;
+		}
+		
+		RandomGiftData prize = randomGiftLists.m_Datas[nRandomGiftIndex];
+		ShowGiftIcon(index, prize.m_Type);
+		RevealOtherBoxes(index, nRandomGiftIndex);
+
+		switch (prize.m_Type)
 		{
 			case EnumList.RandomGiftType.Cash:
-				Main.MySaveData.IncomeCash(randomGiftLists.m_Datas[nRandomGiftIndex].m_nValue, true);
-				PopupTask.LoadRewardPopup("POPUP_STR_GIFTCASH_OK", string.Empty, EnumList.RewardType.CASH, (int)randomGiftLists.m_Datas[nRandomGiftIndex].m_nValue, null, null);
+				Main.MySaveData.IncomeCash(prize.m_nValue, true);
+				PopupTask.LoadRewardPopup("POPUP_STR_GIFTCASH_OK", string.Empty, EnumList.RewardType.CASH, (int)prize.m_nValue, null, null);
 				break;
 			case EnumList.RandomGiftType.Coin:
-				Main.MySaveData.IncomeCoin(randomGiftLists.m_Datas[nRandomGiftIndex].m_nValue, true);
-				PopupTask.LoadRewardPopup("POPUP_STR_GIFTCOIN_OK", string.Empty, EnumList.RewardType.COIN, (int)randomGiftLists.m_Datas[nRandomGiftIndex].m_nValue, null, null);
+				Main.MySaveData.IncomeCoin(prize.m_nValue, true);
+				PopupTask.LoadRewardPopup("POPUP_STR_GIFTCOIN_OK", string.Empty, EnumList.RewardType.COIN, (int)prize.m_nValue, null, null);
 				break;
 			case EnumList.RandomGiftType.DurationItem:
 				{
-					Main.MySaveData.m_ItemList.AddItem((int)randomGiftLists.m_Datas[nRandomGiftIndex].m_nValue);
+					Main.MySaveData.m_ItemList.AddItem((int)prize.m_nValue);
 					Main.MySaveData.SaveItemList();
-					PopupTask.LoadRewardItemPopup((int)randomGiftLists.m_Datas[nRandomGiftIndex].m_nValue);
+					PopupTask.LoadRewardItemPopup((int)prize.m_nValue);
 				}
 				break;
 			case EnumList.RandomGiftType.Item:
@@ -191,8 +237,8 @@
 				PopupTask.LoadRewardItemPopup(nRandomItemIndex);
 				break;
 			case EnumList.RandomGiftType.Energy:
-				Main.MySaveData.IncreaseEnergyWithoutLimit((int)randomGiftLists.m_Datas[nRandomGiftIndex].m_nValue);
-				PopupTask.LoadRewardPopup("POPUP_STR_GIFTENERGY_OK", string.Empty, EnumList.RewardType.ENERGY, (int)randomGiftLists.m_Datas[nRandomGiftIndex].m_nValue, null, null);
+				Main.MySaveData.IncreaseEnergyWithoutLimit((int)prize.m_nValue);
+				PopupTask.LoadRewardPopup("POPUP_STR_GIFTENERGY_OK", string.Empty, EnumList.RewardType.ENERGY, (int)prize.m_nValue, null, null);
 				break;
 		}
 		
@@ -211,9 +257,9 @@
 			}
 			
 			// Sent after the increment, so the count includes this gift.
-			SendFlurryEvent_GetGift(randomGiftLists.m_Datas[nRandomGiftIndex].m_Type, Main.MySaveData.m_MyFriendData.m_byGetRewardCount);
-			
-			AddGMSLog_GetFriendGift(randomGiftLists.m_Datas[nRandomGiftIndex]);
+			SendFlurryEvent_GetGift(prize.m_Type, Main.MySaveData.m_MyFriendData.m_byGetRewardCount);
+			
+			AddGMSLog_GetFriendGift(prize);
 			
 			// 미션값 증가.
 			Main.MySaveData.m_MissionData.m_nReceiveGiftCount += 1;
